The two death-screen fades, one for the black background and one for the text image, are near-identical coroutines with the same alpha-lerp loop. Any change to how fading works has to be made twice. The death sequence should use a single fade routine, and its look and timing must stay exactly as they are.

Today `PlayerDeathSequence` runs `DeathBGRoutine` and then `DeathTextImageRoutine`. Each one reads an image's colour, advances `elapsed` by `Time.unscaledDeltaTime`, and sets alpha to `Mathf.Lerp(0f, 1f, elapsed / duration)` until `elapsed` reaches its duration. The only differences are the image, the duration field (`deathBGFadeDuration` or `deathImageFadeDuration`), and the fact that the text routine first activates `deathTextImage.gameObject`. The loop and its per-step comments are written out twice, though the unscaled-time reasoning appears only in the background routine.

I plan to turn the background routine into one coroutine that takes the `Image` and the duration as parameters, and delete the second copy. The `SetActive(true)` that only the text fade needs moves into `PlayerDeathSequence`, just before the text fade starts. That keeps the activation tied to the image that needs it. Calling it on `deathBG` from inside the helper would risk showing something that is meant to be controlled elsewhere. The helper's comment about "the 2 s and 1.8 s fades" no longer fits a generic routine, so that comment becomes a general note about unscaled time. The 3.8 s total moves to the sequence, where both durations are known.

Ordering does not change. The background fades first, then the text is activated, then the text fades, then `RestartLevel` runs. One small difference is that the duration is now passed in when each fade starts. Before, the public field was re-read on every frame, so a change to `deathImageFadeDuration` in the middle of a fade used to take effect immediately and now does not. Nothing in the sequence changes those fields mid-fade, so this should not matter. `PlayerWonRoutine` has a third copy of the loop. It could use the helper later, but I am keeping this change to the death sequence.

As an example, take a background fade with `deathBGFadeDuration` at 2 and frames of 0.5 s unscaled. Alpha goes 0.25, 0.5, 0.75, 1, both now and after the refactor. With a 1.8 s text fade and a last step that overshoots to 2.0, `Mathf.Lerp` clamps alpha to 1 in both versions. A test should check that both images end at alpha 1 and that `deathTextImage` is active once the sequence finishes.

@@ -71,10 +71,12 @@
         isDying = true;
 
         // Black Background Fading In
-        yield return StartCoroutine(DeathBGRoutine());
+        yield return StartCoroutine(FadeInImage(deathBG, deathBGFadeDuration));
 
-        // Wait For Wasted Image to Fade In
-        yield return StartCoroutine(DeathTextImageRoutine());
+        // Wait For Wasted Image to Fade In. With the default 2 s and 1.8 s fades this is about
+        // 3.8 s of real time before the restart.
+        deathTextImage.gameObject.SetActive(true);
+        yield return StartCoroutine(FadeInImage(deathTextImage, deathImageFadeDuration));
 
         // Restart Level
         RestartLevel();
@@ -125,49 +127,23 @@
         SceneManager.LoadScene(GetNextLevelIndex());
     }
 
-    private IEnumerator DeathBGRoutine()
+    // Fades the image's alpha from 0 to 1 over duration seconds of real time.
+    private IEnumerator FadeInImage(Image image, float duration)
     {
-        // Fades in Background Screen
-
         // Elapsed time is 0 because we have not began fading
         float elapsed = 0f;
 
-        Color color = deathBG.color;
+        Color color = image.color;
 
-        while (elapsed < deathBGFadeDuration)
+        while (elapsed < duration)
         {
-            // Unscaled time keeps the 2 s and 1.8 s fades in real seconds, about 3.8 s before the
-            // restart.
+            // Unscaled time keeps the fade in real seconds despite the slowed time scale.
             elapsed += Time.unscaledDeltaTime;
 
             // Sets color to desired transparency
-            color.a = Mathf.Lerp(0f, 1f, elapsed / deathBGFadeDuration);
+            color.a = Mathf.Lerp(0f, 1f, elapsed / duration);
 
-            deathBG.color = color;
-
-            // Waits till next tick 
-            yield return null;
-        }
-    }
-
-    private IEnumerator DeathTextImageRoutine()
-    {
-        // Fades in Message Screen
-
-        deathTextImage.gameObject.SetActive(true);
-
-        float elapsed = 0f;
-
-        Color color = deathTextImage.color;
-
-        while (elapsed < deathImageFadeDuration)
-        {
-            elapsed += Time.unscaledDeltaTime;
-
-            // Sets color to desired transparency
-            color.a = Mathf.Lerp(0f, 1f, elapsed / deathImageFadeDuration);
-
-            deathTextImage.color = color;
+            image.color = color;
 
             // Waits till next tick 
             yield return null;
